GetBusinessName only recognises the customer's own name at the start of the business field when it is written "Last, First". Where a shop types it the natural way round, "Ann Lee" comes back as a business name, and "Ann Lee, Lee Motors" keeps the person's name in front of the business.

Callers should be able to ask for either order to be recognised, getting nothing for the first example and "Lee Motors" for the second. Real businesses such as "Ann Lee Motors" must survive whole. Existing calls that don't ask must give exactly the results they give today.

GetBusinessName builds one form of the customer's name, lastName + ", " + firstName, and looks for it at the front of the field. Its own comment gives the case: first "Ann" and last "Lee" give "Lee, Ann", and "Lee, Ann, Lee Motors" yields "Lee Motors". After that it only knows how to drop a leading "Lee, ". Nothing in it ever puts the first name before the last name, so a field typed in the natural order slips through every step.

Take first "Ann", last "Lee" and the field "Ann Lee". It does not begin with "Lee, Ann" or with "Lee, ". The final check asks whether the first name contains the remainder, and "Ann" does not contain "Ann Lee", so the method returns "Ann Lee" as if it were a business. With "Ann Lee, Lee Motors" the same path returns the whole text, person included. Whatever consumes the result probably stores or displays a person as a company, which is the very thing this method is there to avoid.

I want this to be something the caller asks for, not a new rule for everybody. A leading "Lee, Ann" is fairly strong evidence of a person's name, because businesses are seldom written that way. A leading "Ann Lee" is weaker evidence, since plenty of small shops carry their owner's name. Changing the outcome silently for every import would swap one kind of wrong answer for another, so the three-argument method has to keep its present results.

For the way of asking, I prefer a small enum to a boolean. A bare true as the fourth argument says nothing at the call site, while CustomerNameOrder.Either reads as what it does. I also keep the three-argument method as a real method that forwards with LastFirst, instead of adding an optional parameter. An optional parameter would suit ordinary calls, but a method-group conversion or a call inside an expression tree would stop compiling, and I would have to check for both. Keeping the signature removes the question.

The delicate part is deciding where the person's name ends. A plain prefix test on "Ann Lee" would turn "Ann Lee Motors" into "Motors" and "Ann Leeds" into "ds", which is worse than doing nothing. So after the matched prefix I look at what follows, ignoring spaces: it must be either nothing or a comma. For "Ann Lee Motors" the rest starts with "M", the match is refused, and the method carries on to return the field whole. For "Ann Leeds" the rest is "ds" and is refused in the same way.

Under the new lines with Either, "Ann Lee" leaves an empty rest and returns an empty string. "Ann Lee, Lee Motors" leaves ", Lee Motors", and cleaning the leading comma and space gives "Lee Motors". The "Last, First" check still runs first for both enum values, so "Lee, Ann, Lee Motors" gives "Lee Motors" whichever one is passed. With LastFirst the new branch is never entered, so the old path is followed step for step.

Both name parts have to be present before the natural order is tried. If the last name is empty, the joined text would be little more than the first name, and a field such as "Ann, Motors" should not be cut on that basis. I pass the parts and the field through ROClean before comparing, so a stray trailing space or comma in any of them does not defeat the match. That cleaning applies only to the comparison and to a successful result; when the match fails, bName goes on untouched.

One ambiguity remains, and I accept it. "Ann Lee, LLC" under Either becomes "LLC", because a comma after the name looks the same whether a business or a legal suffix follows. The existing order has the same trait: "Lee, Ann, LLC" already comes out as "LLC". A list of suffixes would be guesswork that never ends, so I state the limit in the enum's documentation, where someone choosing the value will read it.

Another limit comes from the whitespace step that already runs before any matching. It replaces a run of whitespace with nothing, not with one space, so "Ann  Lee" with two spaces becomes "AnnLee" and is not recognised in the natural order. Changing that replacement would alter results for existing callers, so I leave it alone. Such a field comes back just as it does now.

Null handling needs no new thought. The forwarding method passes its arguments straight on, and the four-argument method opens with the same bName.Length test, so a null field still throws and an empty one still returns empty. The comments do need attention: the header speaks only of "Last, First", and the remark above the last check is a good place to say that a full "Ann Lee" is not caught there.

Tests should pin both sides. With Either: "Ann Lee" gives empty, "ann lee, Lee Motors" gives "Lee Motors" despite the case difference, and "Ann Lee Motors" and "Ann Leeds" come back whole. An empty last name should leave "Ann, Motors" as it is. With three arguments, "Ann Lee" and "Ann Lee, Lee Motors" should still come back unchanged, which guards the promise that nobody gets the new behaviour without asking.

@@ -1,7 +1,7 @@
 /*
  * Gives display text for each ROWriter table choice and helpers for cleaning name fields.
  * GetBusinessName pulls a business name out of a field that may begin with the customer's own
- * "Last, First" name.
+ * "Last, First" name. Callers can ask for a leading "First Last" name to be recognised too.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,6 +39,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The ways a customer's own name may be written at the start of a business name field.
+	/// </summary>
+	internal enum CustomerNameOrder
+	{
+		/// <summary>Only "Last, First" is recognised.</summary>
+		LastFirst,
+
+		/// <summary>
+		/// "Last, First" and "First Last" are both recognised. A comma after "First Last" ends the
+		/// person's name, so "Ann Lee, LLC" becomes "LLC".
+		/// </summary>
+		Either
+	}
+
 	internal static class ROWriterUtility
 	{
 		private static readonly char[] _bNameTrimChars = new[] { ' ', ',', '\t', '\r', '\n' };
@@ -61,7 +76,19 @@
 		}
 
 
+		/// <summary>
+		/// Gets the business name, recognising the customer's own name only as "Last, First".
+		/// </summary>
 		public static string GetBusinessName(string firstName, string lastName, string bName)
+		{
+			return GetBusinessName(firstName, lastName, bName, CustomerNameOrder.LastFirst);
+		}
+
+
+		/// <summary>
+		/// Gets the business name, recognising the customer's own name in the given order.
+		/// </summary>
+		public static string GetBusinessName(string firstName, string lastName, string bName, CustomerNameOrder nameOrder)
 		{
 			// An empty business name returns early; a null bName, firstName or lastName would
 			// throw on the member access below.
@@ -72,6 +99,7 @@
 			lastName = _consecutiveWhitespace.Replace(lastName, "");
 			bName = _consecutiveWhitespace.Replace(bName, "");
 
+			// "Last, First" is tried first, whatever the nameOrder.
 			// For example, first "Ann" and last "Lee" give "Lee, Ann". A bName of "Lee, Ann, Lee
 			// Motors" returns "Lee Motors" after the leading commas and spaces are trimmed.
 			// Exactly "Lee, Ann" returns empty.
@@ -84,6 +112,12 @@
 				return bName.Substring(n.Length).Trim(_bNameTrimChars);
 			}
 
+			string remainder;
+			if (nameOrder == CustomerNameOrder.Either
+				&& TryRemoveFirstLast(firstName, lastName, bName, out remainder)) {
+				return remainder;
+			}
+
 			string lastNameComma = lastName + ", ";
 
 			// Otherwise only a leading "Last, " is removed, so "Lee, Motors" becomes "Motors".
@@ -93,12 +127,42 @@
 
 			// A remainder found anywhere in the first name is treated as the person's name, not a
 			// business. For example, "Ann" with first name "Ann Marie" returns empty, and so does
-			// an empty remainder.
+			// an empty remainder. A full "Ann Lee" is not caught here, only by
+			// CustomerNameOrder.Either above.
 			if (firstName.IndexOf(bName, StringComparison.OrdinalIgnoreCase) > -1) {
 				return string.Empty;
 			}
 
 			return bName;
 		}
+
+
+		/// <summary>
+		/// Removes a leading "First Last" from bName. Returns false when bName does not begin with
+		/// the customer's complete name in that order.
+		/// </summary>
+		private static bool TryRemoveFirstLast(string firstName, string lastName, string bName, out string remainder)
+		{
+			remainder = null;
+
+			firstName = ROClean(firstName);
+			lastName = ROClean(lastName);
+
+			// One part alone is too weak a match to remove anything.
+			if (firstName.Length == 0 || lastName.Length == 0) return false;
+
+			var n = firstName + " " + lastName;
+			var cleaned = ROClean(bName);
+
+			if (!cleaned.StartsWith(n, StringComparison.OrdinalIgnoreCase)) return false;
+
+			// The name must be followed by a comma or by nothing. "Ann Lee Motors" and "Ann Leeds"
+			// are left whole.
+			var rest = cleaned.Substring(n.Length).TrimStart();
+			if (rest.Length > 0 && rest[0] != ',') return false;
+
+			remainder = ROClean(rest);
+			return true;
+		}
 	}
 }
